Items on the in-game computer panel are always live. A page that wants to show an element which cannot be used right now has to remove it or let it highlight and take presses anyway. Let a page mark any item unavailable through an `IsEnabled` property, on by default. While unavailable, an item cannot be selected, picked or pressed, and it loses any selection or press it held; making it available again does not bring those back. Buttons then show their normal sprite, and text is drawn darker than usual. Items nobody disables must behave exactly as today.

The base item today carries IsSelected and IsPicked as plain auto-properties. Whatever the panel or a page writes is kept, and nothing on the item says whether it should react at all. The button adds IsDown and WasDown in the same style, and its Sprite is worked out purely from IsSelected and IsDown. An element that should be visible but inert therefore cannot be expressed: as soon as the pointer picks it, it turns into a Hover sprite or a highlighted text colour.

The panel code matters for where the rule goes. It finds the current item by taking the last one whose IsSelected is true, and it sets IsSelected from IsPicked or the old IsSelected before clearing IsPicked. If each page had to test for availability on its own, the panel would still count an unavailable item as the selected one, and it could win over a usable item beneath it. So I want the flags themselves to refuse the value. Once an item is disabled, assigning true to IsSelected or IsPicked leaves it false, and that panel logic passes over it without having to know about the new state.

The alternative the code suggests is to leave the flags alone and add an availability check to Sprite and Draw. That would only change the looks: IsSelected would still read true on an inert item, and the two could disagree. Masking in the getters, so that they return false while disabled but keep the stored value, is closer, but then a selection from before would come back on re-enabling, with the pointer perhaps long gone. Dropping the state at the moment of disabling avoids that, so the IsEnabled setter clears it and the flag setters only accept true while the item is enabled.

The button has more to drop than the base item does, so the clearing sits in a protected virtual method that the button extends. IsDown gets the same guarded setter, because a page writes it directly from the mouse state. WasDown needs care. The objectives page copies IsDown into WasDown to remember the last state, and if disabling cleared IsDown alone, a held button would be left with WasDown true and IsDown false, which is what a release looks like. Clearing both means a disabled button does not look as if it was just let go. I leave the WasDown setter unguarded, since a copy from IsDown is already false while the button is disabled.

The Sprite expression itself does not have to change. With IsSelected forced to false, it falls through to Normal. Take a button with IsSelected and IsDown both true. At present it gives Down, and there is no way to say it should not. With IsEnabled set to false, both flags become false and Sprite gives Normal; a later assignment of true to either flag still gives Normal. I settle for Normal and not a separate greyed image, because the expression only chooses among Normal, Hover and Down. A fourth image would mean new assets and a wider sprite type. The comment on Sprite should say so.

Text can show the difference without new assets. Draw already recomputes the colour from the palette each time, using half the value plus 64 when selected and the plain palette value otherwise. For a disabled item I use the half without the added 64. A channel of 200 is stored as 200 when idle and 164 when selected, and would be stored as 100 when disabled. A channel of 0 stays 0, so black text does not change; lifting it would make it look closer to a selected item, which is the wrong signal.

Draw returns the previous colour and stores the new one for the next call, and I keep that order. The dim colour is therefore returned by the second Draw after disabling, not the first, and the same lag applies when the item is enabled again. Recomputing the colour inside the IsEnabled setter would remove the lag for this one case and make it inconsistent with how selection already behaves.

For items nobody disables, the guarded setters store exactly what they are given, because the enabled field starts true, and Draw takes the same conditional as today. The event callback is also left alone. Handlers compare the item's id with the id they are handed, and that id probably comes from the selected item, so a disabled one should not match; whether every page gets its id that way still has to be checked.

Tests should pin down that a disabled item ignores true for IsSelected, IsPicked and IsDown. They should also check that disabling a selected, held button clears IsDown and WasDown and shows Normal, and that re-enabling it restores none of that. For text, two Draw calls after disabling should return the old colour and then the halved one. One last case should compare an untouched item with the present results, 164 and 64 for selected channels of 200 and 0.

@@ -1,8 +1,8 @@
 /*
  * Models the clickable and text elements shown on the in-game computer panel. Each element shares
- * an id, a rectangle, selection and pick flags, and an event callback. Buttons choose a sprite
- * from their selection and press state. Text items hold a palette index and recompute their draw
- * colour whenever they are drawn.
+ * an id, a rectangle, selection and pick flags, an enabled state, and an event callback. Buttons
+ * choose a sprite from their selection and press state. Text items hold a palette index and
+ * recompute their draw colour whenever they are drawn.
  */
 using System;
 using FentaTec.Game.World;
@@ -11,6 +11,10 @@
 
 public abstract class ComputerItem
 {
+    private bool _isEnabled = true;
+    private bool _isSelected;
+    private bool _isPicked;
+
     protected ComputerItem(int id, Action<ComputerItem, int> onEvent)
     {
         Id = id;
@@ -22,13 +26,35 @@
     public float Y { get; set; }
     public float Width { get; set; }
     public float Height { get; set; }
-    public bool IsSelected { get; set; }
-    public bool IsPicked { get; set; }
+    /// <summary>
+    /// A disabled item stays on the panel but cannot be selected, picked or pressed. Disabling it
+    /// also drops any selection or press it holds, and enabling it again does not restore them.
+    /// </summary>
+    public bool IsEnabled
+    {
+        get => _isEnabled;
+        set
+        {
+            _isEnabled = value;
+            if (!value)
+                ClearInput();
+        }
+    }
+    public bool IsSelected { get => _isSelected; set => _isSelected = value && _isEnabled; }
+    public bool IsPicked { get => _isPicked; set => _isPicked = value && _isEnabled; }
     public Action<ComputerItem, int> OnEvent { get; }
+
+    protected virtual void ClearInput()
+    {
+        _isSelected = false;
+        _isPicked = false;
+    }
 }
 
 public sealed class ComputerButtonItem : ComputerItem
 {
+    private bool _isDown;
+
     public ComputerButtonItem(int id, float x, float y, ComputerSprites sprites, (float Width, float Height) size, Action<ComputerItem, int> onEvent)
         : base(id, onEvent)
     {
@@ -40,13 +66,22 @@
     }
 
     public ComputerSprites Sprites { get; }
-    public bool IsDown { get; set; }
+    public bool IsDown { get => _isDown; set => _isDown = value && IsEnabled; }
     public bool WasDown { get; set; }
     /// <summary>
     /// Down shows only while the item is both selected and pressed. A selected item that is not
     /// pressed shows Hover, and an unselected item always shows Normal, even if IsDown is set.
+    /// A disabled item is never selected, so it shows Normal too.
     /// </summary>
     public string Sprite => IsSelected && IsDown ? Sprites.Down : IsSelected ? Sprites.Hover : Sprites.Normal;
+
+    protected override void ClearInput()
+    {
+        base.ClearInput();
+        // Both are cleared together, so that disabling a held button does not look like a release.
+        _isDown = false;
+        WasDown = false;
+    }
 }
 
 public sealed class ComputerTextItem : ComputerItem
@@ -74,13 +109,17 @@
     /// <summary>
     /// Returns the colour from before this call and stores the new one for the next call. A
     /// selected item is drawn at half the palette value plus 64, so a channel of 200 becomes 164
-    /// and a channel of 0 becomes 64.
+    /// and a channel of 0 becomes 64. A disabled item is drawn at half the palette value alone, so
+    /// a channel of 200 becomes 100 and a channel of 0 stays 0.
     /// </summary>
     public (float R, float G, float B) Draw()
     {
         var previous = DrawColor;
         var item = ComputerColors.Items[Color];
-        DrawColor = IsSelected ? (item.R * 0.5f + 64f, item.G * 0.5f + 64f, item.B * 0.5f + 64f) : item;
+        if (!IsEnabled)
+            DrawColor = (item.R * 0.5f, item.G * 0.5f, item.B * 0.5f);
+        else
+            DrawColor = IsSelected ? (item.R * 0.5f + 64f, item.G * 0.5f + 64f, item.B * 0.5f + 64f) : item;
         return previous;
     }
 }
